When the auto-load-more options are serialized under default Newtonsoft settings, every nullable flag that the caller leaves unset (Header, direction, allowNew, loadAndUpdate, initialLoad, addHeader, disableScrollLoading, disableObserver) is still written, with the value null. A client that merges these options over its defaults would then get null instead of its default. These flags are nullable so that "unset" means "not specified", so an unset flag should be left out of the JSON entirely. Explicit true, false and enum values must serialize exactly as they do now.

The options model is a plain class that is serialized with Newtonsoft, and a client-side component consumes the result. Most of the flags are declared as nullable value types: Header, direction, allowNew, initialLoad, addHeader, disableScrollLoading and disableObserver are bool?, and loadAndUpdate is a nullable enum. The comment on loadAndUpdate gives the intent plainly. The type is nullable so that an unset value is not confused with any real enum value. In other words, null is meant to stand for "the caller did not specify this".

Nothing on these properties carries that meaning into the JSON. Under default settings Newtonsoft includes null members, and the Header comment already describes the output under default settings. So an options object whose caller only sets a few flags still writes every untouched flag with the value null. The client probably merges the incoming options over its own defaults. A typical merge copies null but skips properties that are missing. If so, a missing key leaves the client default alone, while a null replaces it. For disableObserver or initialLoad, null is falsy, so the client would quietly take "off" instead of whatever default it has.

Take an object built with only url set to "/x". Today the JSON contains "url":"/x" and also "Header":null, "direction":null, "allowNew":null, "loadAndUpdate":null, "initialLoad":null, "addHeader":null, "disableScrollLoading":null and "disableObserver":null. After the fix those eight keys are absent. Setting allowNew to false still writes "allowNew":false. Setting loadAndUpdate still writes the enum exactly as it does now, because I am not touching how enums are converted.

I could put ItemNullValueHandling on the whole class instead. That would also drop nulls for url, the form objects, template, hoverMenu and every JavascriptExpressionModel callback. It would change the output for far more members than the flags, and the flags are the properties whose nullability was chosen on purpose to mean "unset". So I place the setting on each flag with a property-level JsonProperty attribute and NullValueHandling.Ignore. A property-level setting overrides the serializer settings. It therefore holds even if some caller serializes with an explicit NullValueHandling.Include, and it changes nothing when a caller already ignores nulls.

Header needs extra care. Its comment relies on the absence of a JsonProperty name to explain why it is written capitalized. I give it the attribute without a PropertyName. Newtonsoft then falls back to the member name, so the key stays "Header" under the default resolver. The comment's claim about having no JsonProperty is no longer literally true, so I rewrite it to say that the attribute sets no name and the casing is kept. I also extend the loadAndUpdate comment to say that an unset value is now omitted rather than sent as null.

The edits land in four spots, all on the flag properties. The first is the Header comment and property. The second is direction. The third is the block from allowNew through addHeader, including the loadAndUpdate comment. The fourth is the pair disableScrollLoading and disableObserver at the end of the class. Nothing is renamed, no types change, and AutoloadMoreHoverIcon is left alone. Code that builds the options with an object initializer and adds AutoloadMoreHoverIcon entries to hoverMenu compiles and behaves as before. Only the JSON for unset flags gets shorter. The `using Newtonsoft.Json;` already in the namespace makes JsonProperty and NullValueHandling available, so no import is needed.

Some edge cases. A caller that explicitly wants to send null for a flag can no longer do so, but null never had a distinct meaning for a bool option beyond "unset". Reference-typed options that stay null are still written as null. That is deliberate, because they are outside the flags that the task covers. If the serializer is configured with a camel-case resolver, Header's key is whatever that resolver already produces, because the attribute supplies no name.

A test should serialize an empty AutoLoadMoreOptionsModel with default settings and assert that none of the eight flag keys appear. It should also check that "url" is still present as null, to pin down that reference-typed options are unaffected. A second case should set Header to true, allowNew to false and disableObserver to true, and assert "Header":true (capitalized), "allowNew":false and "disableObserver":true. A third case should set loadAndUpdate to an enum value and compare its serialized form with what the serializer produced before.

@@ -25,25 +25,33 @@
         public string defaultParentClass { get; set; }
         public string defaultClass { get; set; }
         /// <summary>
-        /// Header is the one capitalized property here; with no JsonProperty name, Newtonsoft under
-        /// default settings writes it with that casing.
+        /// Header is the one capitalized property here; its JsonProperty attribute sets no name, so
+        /// Newtonsoft under default settings still writes it with that casing. Like the other
+        /// nullable flags it is left out of the JSON while unset instead of being written as null.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? Header { get; set; }
         public string columnElement { get; set; }
         public string layout { get; set; }
         public string sorting { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? direction { get; set; }
         public List<AutoLoadMoreTemplateItemModel> template { get; set; }
         public List<AutoloadMoreHoverIcon> hoverMenu { get; set; }
         public object form { get; set; }
         public object formNew { get; set; }
         public object formOptions { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? allowNew { get; set; }
         /// <summary>
-        /// Nullable, so an unset value stays distinguishable from every enum value.
+        /// Nullable, so an unset value stays distinguishable from every enum value; an unset value
+        /// is omitted from the JSON, so the client keeps its own default rather than receiving null.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public CmsAutoloadMoreLoadAndUpdate? loadAndUpdate { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? initialLoad { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? addHeader { get; set; }
         public object basedata { get; set; }
         public JavascriptExpressionModel scrollElement { get; set; }
@@ -71,7 +79,9 @@
         public JavascriptExpressionModel onFlexRowsSelector { get; set; }
         public JavascriptExpressionModel onFlexRowsSelectorListItemClass { get; set; }
         public JavascriptExpressionModel onSetOptions { get; set; }   
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? disableScrollLoading { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? disableObserver { get; set; }
     }
 
